Once a live or file broadcast has been started, or a camera added as a broadcast point, the OCX wrapper keeps no record of it. A screen opened later cannot find out what was started, which file was used or which cameras are attached, so an operator can leave a broadcast running unnoticed. Callers should be able to ask whether a live broadcast was started and not stopped, which file was started and not stopped, and which cameras are attached with their NVR codes. All wrappers around one control must agree. Existing calls must return what they do today.

The six broadcast wrappers are pure pass-throughs. Each logs, calls the control, logs the code, calls LeaveOcxMethod and returns. The comment in IVS_OCX_StartRealBroadcast says it outright: the wrapper keeps no state between start and stop, so nothing records whether a broadcast is running. The result code goes to whoever made the call, and after that the fact that the call succeeded exists nowhere in this class.

That matters more for broadcasts than for a query. A query is finished once its reply arrives, but a started broadcast and an added device outlast the call. Any code that did not make the call itself has no way to learn about them here. Stopping needs to know which kind is running, because live and file broadcasts go through separate control methods, and removing a device needs the camera code that was added earlier.

The obvious place for the record is a few fields on the wrapper instance. That is wrong for this program: IVSSdk builds three OcxWrapper objects over the same axIVSOCXPlayer. With instance fields, a broadcast started through one wrapper would be unknown to the other two, and a stop through a second wrapper would leave the first reporting a broadcast that has ended. A single static record fails the other way, since another IVSSdk creates wrappers over two different controls, axOcx and axOcx1, which must not share an answer.

So I key the record by the control itself. A static ConditionalWeakTable maps each ocx object to one BroadcastState, compares keys by reference and does not keep the control alive. A plain static Dictionary would give the same lookups but would hold every control for the life of the process. The weak table needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming before building.

The next question is when to record. The wrappers return the control's int, and the only named value in these methods is Constant.OCX_INIT_FAIL, which is the fallback for an exception. Treating every other code as success would record starts that the control refused. I take zero as success, which is probably the control's convention, and keep it in one private constant, BroadcastSucceeded, so there is a single line to correct. This assumption should be checked against the control's documentation.

Failures leave the record as it was. If a start is refused while a broadcast is already recorded, the earlier one is probably still going, so clearing the record would be a guess. If a stop is refused, the broadcast has not been reported as stopped, so it stays recorded. An exception from the control skips the update entirely, because the update comes after the call inside the same try, and the caller still receives Constant.OCX_INIT_FAIL.

Take a file broadcast as an example. Today IVS_OCX_StartFileBroadcast("notice.wav", 2) with a control result of 0 returns 0, and the wrapper then forgets the name. With the new lines it still returns 0, and BroadcastFileName reads "notice.wav" on every wrapper over that control. When IVS_OCX_StopFileBroadcast returns 0, the property goes back to null. If the start had returned 5 instead, the caller would get 5 as today and the property would keep its previous value.

Devices work in a similar way. IVS_OCX_AddBroadcastDevice("C1", "N1") returning 0 puts C1 with N1 in the record, while adding "C2" with a result of 5 adds nothing. GetBroadcastDevices then gives one pair, C1 to N1. Removal takes only a camera code, so the camera code is the natural key; adding the same camera again under another NVR replaces the stored NVR code rather than creating a second entry that no removal could tell apart from the first.

There is a trap in that dictionary. A null key throws, and because the update sits inside the wrapper's try, a null camera code the control happened to accept would turn a 0 into Constant.OCX_INIT_FAIL. I store a null code under the empty string, on both add and delete, so the new bookkeeping cannot change the result a caller receives. The file name gets the same treatment for another reason: null is how BroadcastFileName says that nothing is recorded.

The names and comments have to be honest about what the record means. It says that a start succeeded through a wrapper and that no stop has succeeded since. It does not say that sound is coming out. A file broadcast takes a cycle value and may well end by itself after its last cycle, and the wrapper is not told about that here. The property therefore talks about a file that was started and not stopped, and a caller who clears it with a stop gets the control's normal code for doing so.

I also considered making the stop wrappers skip the control when nothing is recorded as running. I leave that out. Stop is forwarded without a check today, and a broadcast started directly on the control would become impossible to stop through this class. The record only informs; it never decides whether a call goes through. The live and file records are likewise independent, since nothing in these wrappers says that starting one ends the other.

Several wrappers over one control suggest more than one thread may be involved, so reads and updates lock the state object, and GetBroadcastDevices returns a copy that the caller can enumerate or alter freely. The lock does not cover the control call itself. Holding it there could block a reader for as long as the control takes. The cost is that a start and a stop racing on two threads could be recorded in the opposite order, which I accept because the outcome of such a race is unclear to the callers too.

For the queries, a wrapper without a control should not throw, in keeping with how the methods here turn failures into return values. A null ocx yields a fresh, empty state, so the answers are false, null and an empty dictionary. One thing remains to be checked elsewhere: if logging out or cleaning up the control ends broadcasts without going through these stop wrappers, the record would outlive them, and that code would probably need to stop them explicitly first.

Tests should pin down the sharing first: two wrappers over one control see the same live flag, file name and devices, and a wrapper over a second control sees none of them. Then the codes: a zero result changes the record, a nonzero one and a thrown exception do not, and each wrapper's return value is what the control gave or Constant.OCX_INIT_FAIL. A last pair should cover changing the returned dictionary without affecting the record, and adding then deleting a null camera code.

@@ -7,10 +7,13 @@
  * catch path. An exception raised in the try block is logged and replaced by a fallback value, so
  * callers must check return values rather than catch throws. Int wrappers fall back to
  * Constant.OCX_INIT_FAIL; string wrappers fall back to Constant.StrReturnNull or, in three cases,
- * the text of Constant.OCX_INIT_FAIL.
+ * the text of Constant.OCX_INIT_FAIL. The broadcast wrappers also record what they started, per
+ * control, so that any wrapper around the same control can report it.
  */
 #region namespace
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows;
@@ -618,6 +621,103 @@
 
         #endregion
 
+        #region BroadcastState
+
+        /// <summary>
+        /// Result code with which the control reports that a broadcast call succeeded.
+        /// </summary>
+        private const int BroadcastSucceeded = 0;
+
+        /// <summary>
+        /// Broadcast records keyed by control, not by wrapper, because several wrappers can share
+        /// one control. The table does not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, BroadcastState> BroadcastStates =
+            new ConditionalWeakTable<object, BroadcastState>();
+
+        /// <summary>
+        /// What was started or added on one control and not yet stopped or deleted.
+        /// </summary>
+        private class BroadcastState
+        {
+            public bool RealStarted;
+            public string FileName;
+            public readonly Dictionary<string, string> Devices = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True when a live broadcast was started on this control and has not been stopped since.
+        /// </summary>
+        public bool IsRealBroadcastStarted
+        {
+            get
+            {
+                BroadcastState state = GetBroadcastState();
+                lock (state)
+                {
+                    return state.RealStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File whose broadcast was started on this control and has not been stopped since, or
+        /// null. A file that ends by itself stays recorded until it is stopped.
+        /// </summary>
+        public string BroadcastFileName
+        {
+            get
+            {
+                BroadcastState state = GetBroadcastState();
+                lock (state)
+                {
+                    return state.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the broadcast devices added to this control: camera code to NVR code.
+        /// </summary>
+        public Dictionary<string, string> GetBroadcastDevices()
+        {
+            BroadcastState state = GetBroadcastState();
+            lock (state)
+            {
+                return new Dictionary<string, string>(state.Devices);
+            }
+        }
+
+        private BroadcastState GetBroadcastState()
+        {
+            // Without a control nothing can have been started, so an empty record is the answer.
+            if (ocx == null)
+            {
+                return new BroadcastState();
+            }
+
+            return BroadcastStates.GetOrCreateValue(ocx);
+        }
+
+        /// <summary>
+        /// Applies the update only if the control reported success; otherwise the record stays.
+        /// </summary>
+        private void UpdateBroadcastState(int iRet, Action<BroadcastState> update)
+        {
+            if (iRet != BroadcastSucceeded)
+            {
+                return;
+            }
+
+            BroadcastState state = GetBroadcastState();
+            lock (state)
+            {
+                update(state);
+            }
+        }
+
+        #endregion
+
         #region IVS_OCX_StartRealBroadcast
 
         /// <summary>
@@ -629,9 +729,10 @@
             {
                 LogService.DebugFormatted("Enter IVS_OCX_StartRealBroadcast");
 
-                // This wrapper keeps no state between start and stop, so nothing here records
-                // whether a broadcast is running; that is left to the control.
+                // A successful start is recorded for IsRealBroadcastStarted; the record is never
+                // used to hold back a call to the control.
                 int iRet = ocx.IVS_OCX_StartRealBroadcast();
+                UpdateBroadcastState(iRet, state => state.RealStarted = true);
 
                 LogService.DebugFormatted("Leave IVS_OCX_StartRealBroadcast:{0}", iRet);
                 LeaveOcxMethod(this);
@@ -660,8 +761,9 @@
                 LogService.DebugFormatted("Enter IVS_OCX_StopRealBroadcast");
 
                 // Stop is forwarded without checking that a live broadcast was started through
-                // this class; the control's return code is the only report of the outcome.
+                // this class; the record is cleared only when the control reports success.
                 int iRet = ocx.IVS_OCX_StopRealBroadcast();
+                UpdateBroadcastState(iRet, state => state.RealStarted = false);
 
                 LogService.DebugFormatted("Leave IVS_OCX_StopRealBroadcast:{0}", iRet);
                 LeaveOcxMethod(this);
@@ -693,6 +795,8 @@
                 LogService.DebugFormatted("Enter IVS_OCX_StartFileBroadcast:{0},{1},", pFileName, ulCycle);
 
                 int iRet = ocx.IVS_OCX_StartFileBroadcast(pFileName, ulCycle);
+                // Null means that no file is recorded, so a null name is kept as empty text.
+                UpdateBroadcastState(iRet, state => state.FileName = pFileName ?? string.Empty);
 
                 LogService.DebugFormatted("Leave IVS_OCX_StartFileBroadcast:{0}", iRet);
                 LeaveOcxMethod(this);
@@ -723,6 +827,7 @@
                 // File and live broadcasts are stopped by separate control methods, so stopping
                 // one kind here does not touch the other.
                 int iRet = ocx.IVS_OCX_StopFileBroadcast();
+                UpdateBroadcastState(iRet, state => state.FileName = null);
 
                 LogService.DebugFormatted("Leave IVS_OCX_StopFileBroadcast:{0}", iRet);
                 LeaveOcxMethod(this);
@@ -752,6 +857,8 @@
                 // Camera code and NVR code are passed in the order received, unlike the Ex domain
                 // and catalog queries further down, which swap their two strings.
                 int iRet = ocx.IVS_OCX_AddBroadcastDevice(pCameraCode, nvrCode);
+                // A null key would throw and replace the control's result with the fallback.
+                UpdateBroadcastState(iRet, state => state.Devices[pCameraCode ?? string.Empty] = nvrCode);
 
                 LogService.DebugFormatted("Leave IVS_OCX_AddBroadcastDevice:{0}", iRet);
                 LeaveOcxMethod(this);
@@ -782,6 +889,7 @@
                 // Removal takes only the camera code, without the NVR code that was supplied to
                 // IVS_OCX_AddBroadcastDevice.
                 int iRet = ocx.IVS_OCX_DeleteBroadcastDevice(pCameraCode);
+                UpdateBroadcastState(iRet, state => state.Devices.Remove(pCameraCode ?? string.Empty));
 
                 LogService.DebugFormatted("Leave IVS_OCX_DeleteBroadcastDevice:{0}", iRet);
                 LeaveOcxMethod(this);
